Mult always returns the raw double product, so everyday values such as 1.1 × 1.1 come back as 1.2100000000000002 and 0.1 × 3 as 0.30000000000000004. Rules that feed prices, quantities or percentages into later steps or into text then carry those tails along. Each rule has to round the result in a separate step, if a rounding function is even available. Mult should accept an optional third argument giving the number of decimal places to round the product to. The two-argument form must behave exactly as it does today, and unusable input should still give zero.

Today Execute only does anything when pars.Length is exactly 2. It runs both arguments through ToString and double.Parse, multiplies them and returns the product as is. Any exception inside the try leaves result at its initial 0. MakeSignature registers a single form with Number1 and Number2, both typed as Object, and a Double return. Nothing in that path limits the precision of the result, so the usual binary floating-point artefacts reach the caller unchanged. For ("1.1", "1.1") the method returns 1.2100000000000002, and for ("0.1", "3") it returns 0.30000000000000004.

The cause is not a bug in the multiplication. A double cannot hold 1.1 or 0.1 exactly, and the product inherits the error. In a rule engine, though, the result of Mult is very likely shown to someone, compared against a threshold or passed to another function that turns it into text. A tail like ...0000002 is what people notice there. The natural fix is to let the caller say how many decimal places it wants, right at the point of multiplication.

I am adding a second signature rather than changing the first one. The signature list is how the rule designer probably discovers the parameters. A separate three-parameter form with Number1, Number2 and Decimals documents the option, and leaves every existing two-argument call exactly as it is. The new parameter is typed as Object, like the others. The arguments arrive as text as often as numbers, and Execute already reads everything through ToString, so the decimal count gets the same treatment with int.Parse.

I considered folding the rounding into a general option that also changes how the operands are parsed, for example an invariant culture. That is a separate concern and would change results for existing callers, so I leave the parsing untouched. I also considered letting a bad decimal count fall back to the unrounded product. The file's contract is that any unusable input yields zero, and the doc comment says a zero result covers all of those cases. A wrong third argument is unusable input too, so it also gives 0. Returning a silently unrounded number would just hide a mistake in the rule.

The rounding lives in a small private static helper, RoundProduct. It throws for a null count, lets int.Parse throw for text that is not an integer, and throws ArgumentOutOfRangeException for counts below 0 or above 15. Math.Round with a digits argument accepts only 0 to 15 anyway, so the explicit check just makes that limit readable and names the argument. All of these exceptions land in the existing catch in Execute. To keep that from leaving a half-finished value, the product goes into a local first. It is rounded only when pars.Length is 3, and result is assigned only after both steps succeed. If rounding fails, result is still its initial 0 instead of the unrounded product.

For midpoints I pass MidpointRounding.AwayFromZero. The plain Math.Round(double, int) overload rounds to even. That surprises anyone reading a rounded amount, because 0.125 to two places would become 0.12. With AwayFromZero, ("0.5", "0.25", 2) multiplies to exactly 0.125 and rounds to 0.13. Products that only look like midpoints in decimal but lie slightly below in binary still round down. The helper's comment limits the promise to exactly representable products for that reason.

Concretely, ("1.1", "1.1") still returns 1.2100000000000002, and ("1.1", "1.1", 2) now returns 1.21. ("2.5", 4, 0) returns 10, the same as the two-argument form. ("2", "3", null), ("2", "3", "two") and ("2", "3", 16) all return 0. ("1e200", "1e200", 2) still returns positive infinity, because Math.Round hands back infinite and NaN values unchanged. So the remark in the try block about overflow producing infinity stays true for both forms.

The length check changes from pars.Length == 2 to accepting 2 or 3. A call with one argument or with four still gets 0, as before. The null check on number1 and number2 stays where it is and still covers only the two operands. The null decimal count is handled inside the helper, so the zero fallback still has a single path through the catch.

Several comments need to follow. The header at the top of the file says MakeSignature registers one two-parameter form, which will no longer be true. I rewrite it to mention both forms and what the third argument does. The Execute summary says it returns 0 when the count is not two. I widen that to two or three, list the new failure cases for the decimal count, and add the 1.1 × 1.1 example so the purpose of the option is visible there. The Portuguese region naming in MakeSignature continues as Assinatura 2 to match the existing Assinatura 1.

Tests should pin down several things. The two-argument form must give exactly the same value as before, including the unrounded 1.2100000000000002. The three-argument form must round 1.1 × 1.1 to 1.21 and 0.5 × 0.25 to 0.13, which shows away-from-zero and not to-even. A decimal count of 0 must round to a whole number, and 15 must be accepted. A count of -1, 16, null or a non-integer string like "2.5" must give 0. An operand that fails double.Parse must still give 0 even when a valid count is present. Infinity must pass through rounding unchanged. The tests should run under a culture with a dot decimal separator, since the operand parsing remains culture-sensitive.

Nothing else in the class needs to change. Name, Category and OwnerName stay as they are, so the function is still found under "Mult". MidpointRounding and Math come from System, which the file already imports, so no new using is required.

@@ -1,6 +1,7 @@
 /*
  * Provides the Mult rule function, which multiplies two arguments after parsing each one from its
- * text form as a double. MakeSignature registers one two-parameter form. Execute returns the
+ * text form as a double. MakeSignature registers a two-parameter form and a three-parameter form
+ * whose third argument rounds the product to a number of decimal places. Execute returns the
  * product and falls back to zero on any unusable input.
  */
 using System;
@@ -47,17 +48,52 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var roundedSignatureFunction = new SignatureFunction
+                {
+                    Description = "Multiplies two numbers and rounds the result",
+                    ReturnDescription = "Returns the number resulting from multiplying, rounded to the given decimal places",
+                    ReturnType = TypeEnum.Double
+                };
+            roundedSignatureFunction.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Number1",
+                    Description = "First number to multiply",
+                    Type = TypeEnum.Object
+                });
+            roundedSignatureFunction.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Number2",
+                    Description = "Second number to multiply",
+                    Type = TypeEnum.Object
+                });
+            roundedSignatureFunction.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Decimals",
+                    Description = "Number of decimal places (0 to 15) to round the result to",
+                    Type = TypeEnum.Object
+                });
+
+            AddNewSignature(roundedSignatureFunction);
+
+            #endregion
         }
 
         /// <summary>
-        /// Returns 0 when the count is not two, when either argument is null, or when either text
-        /// fails double.Parse. A genuine product of zero looks the same as those cases. Example:
-        /// ("2.5", 4) gives 10 under a culture that uses the dot as decimal separator.
+        /// Returns 0 when the count is neither two nor three, when either number is null, or when
+        /// either text fails double.Parse. With a third argument the product is rounded to that many
+        /// decimal places, midpoints away from zero; a null third argument, one that fails int.Parse
+        /// or one outside 0 to 15 also gives 0. A genuine product of zero looks the same as those
+        /// cases. Example: ("2.5", 4) gives 10 under a culture that uses the dot as decimal
+        /// separator, and ("1.1", "1.1", 2) gives 1.21 where the two-argument form gives
+        /// 1.2100000000000002.
         /// </summary>
         public override object Execute(object[] pars)
         {
             double result = 0;
-            if (pars.Length == 2)
+            if (pars.Length == 2 || pars.Length == 3)
             {
                 var number1 = pars[0];
                 var number2 = pars[1];
@@ -68,7 +104,10 @@
                         // double argument is read back from its text rather than used directly. A
                         // product too large for a double gives infinity rather than an exception,
                         // so 1e200 times 1e200 returns positive infinity.
-                        result = double.Parse(number1.ToString()) * double.Parse(number2.ToString());
+                        var product = double.Parse(number1.ToString()) * double.Parse(number2.ToString());
+                        if (pars.Length == 3)
+                            product = RoundProduct(product, pars[2]);
+                        result = product;
                     }
                     catch (Exception)
                     {
@@ -77,6 +116,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds the product to the number of decimal places given as text by the third argument.
+        /// Midpoints go away from zero, so the result matches what a person rounding by hand expects
+        /// whenever the product is exactly representable. Throws for a null count, a count that
+        /// fails int.Parse or one outside 0 to 15, which Execute turns into 0.
+        /// </summary>
+        private static double RoundProduct(double product, object decimals)
+        {
+            if (decimals == null)
+                throw new ArgumentNullException("decimals");
+
+            var places = int.Parse(decimals.ToString());
+            if (places < 0 || places > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return Math.Round(product, places, MidpointRounding.AwayFromZero);
         }
 
         #endregion
